AvCodecFrame exposes its picture only as raw plane pointers and line sizes. Anyone who wants the pixels in a managed byte array, or wants to fill a frame from one, has to know how many planes the format has, how chroma is subsampled and how much padding ends each line. A mistake there skews the picture or touches foreign memory. The frame should describe its own plane layout, report the size of the unpadded picture, and move that picture to and from a byte array, refusing buffers or planes that do not fit. Existing members keep behaving as today.

The class gives out plane memory through GetData and GetLineSize and accepts it through SetData and SetLineSize. Each of these takes a plane index, rejects anything above 3 with an IndexOutOfRangeException, and then reads or writes one slot of the native frame. That is a correct thin wrapper, but it stops just short of what most users of a picture need, which is the pixels themselves.

What is missing is knowledge about the format. GetLineSize answers how far apart two lines lie in memory, not how many bytes of a line are picture. Nothing next to these accessors says how many of the four slots matter, or how many lines a chroma plane has. A caller has to rebuild that from the format, and the frame is the better owner because it already holds the format, the width and the height.

Padding is the trap that makes this more than a convenience. AllocateBuffer passes 32 to av_frame_get_buffer as the alignment for line sizes. Take a BGR24 picture 1918 pixels wide: a line carries 5754 bytes of pixels, while an aligned stride would be something like 5760. Copying the plane in one block then puts every line six bytes later than the one before, and the image leans. Today the caller has to notice this alone.

Odd dimensions are the second trap. For a planar 4:2:0 picture of 5 by 3, luma is 5 bytes by 3 lines, and each chroma plane must be 3 bytes by 2 lines, because subsampled sizes round up. The packed size is therefore 15 plus 6 plus 6, or 27 bytes. The familiar shortcut of width times height times three halves gives 22 in integer arithmetic, which is too small. At present there is no member to ask; afterwards PackedSize returns 27 for that frame. An NV12 frame of the same size also gives 27, as 15 plus two lines of 6 interleaved bytes.

I want three layers. The bottom one is a few static helpers that map an AvFrameFormat to a plane count, a row width in bytes and a row count. On top of those sit public members that answer for this particular frame: PlaneCount, PackedSize, GetPlaneRowBytes and GetPlaneRowCount. The top layer is ReadPacked and WritePacked, which move the whole picture and return the number of bytes moved, so that a caller packing several pictures into one array can advance its offset.

An alternative is to allocate with an alignment of 1, so that strides equal row widths. I reject it because it changes memory that native code works on, probably at a cost in speed, and it does nothing for frames whose planes come from elsewhere through SetData. Copying line by line is correct for any stride, so the allocation stays as it is and only its comment grows to explain the consequence.

Another route is to let native image helpers compute sizes and copy. That means relying on further entry points of the binding whose exact signatures I would have to check, while the arithmetic for these formats is short. Marshal.Copy and IntPtr.Add from the standard library do the rest, and the copy code needs no unsafe pointers of its own.

Reading and writing differ only in the direction of one call. I therefore keep a single private TransferPacked with a toFrame flag and two small public methods in front of it. Two separate loops would invite a fix to the stride handling in one direction only.

Validation matters because the far side of the copy is unmanaged. TransferPacked rejects a null array, passes the offset to Guard in the way SetLineSize does for its argument, and compares the room after the offset with PackedSize. It then visits every plane the format uses and insists on a non-null pointer and a line size whose magnitude covers the row. All of this happens before the first byte moves, so a frame with a missing chroma plane cannot leave the destination half filled. The line size check earns its place since SetLineSize explicitly accepts zero.

I take the magnitude because a native frame may describe a bottom-up picture with a negative stride. In that case the plane pointer refers to the first visible line, and adding the signed line size still walks the picture in the right order. The size arithmetic is checked, because a wrapped total could look small enough to pass the length test.

The index guard now stands in four places as a literal 3, and the new per-plane queries need the same guard with a tighter limit, since plane 1 of a BGR24 frame does not exist. I pull it into CheckPlaneIndex, which takes the number of planes allowed. The four accessors pass MaxPlaneCount, which is 4, so index 3 is still accepted and index 4 still throws the same exception with the same text. In SetLineSize the negative check remains ahead of the index check.

Some limits belong in the documentation instead of the code. The full Width by Height picture is moved and Cropping is not applied, since cropping is a separate property that a consumer can interpret. WritePacked writes into the existing planes, so on a frame whose buffer is shared with a codec the other holder would see the new pixels. Nor can the frame tell that Height was raised after allocation, so dimensions have to stay as they were when the buffer was made. A format the class cannot map is probably refused already when Format is read, and ToPlaneCount throws for any value it does not list.

Callers are unaffected. The decoder and encoder use the static mapping methods and pass AvCodecFrame instances to DecodeAudio and EncodeVideo, and none of those signatures move. Everything here is additive apart from the extracted guard.

Tests should pin the 5 by 3 sizes for the planar 4:2:0, 4:2:2 and NV12 formats; 4:2:2 gives 15 plus 9 plus 9, or 33. A round trip of a patterned array through WritePacked and ReadPacked at a width that forces padding, with a nonzero offset, proves that lines are stepped correctly and that bytes outside the range stay untouched. Further cases should cover an array one byte too short, a frame with no buffer, a line size of zero, and plane index 1 on a BGR24 frame, alongside indices 3 and 4 on the four existing accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Lantedor.AvCodec;
 using Lantedor.Media.Common;
 
@@ -8,6 +9,11 @@
     /// after disposal Frame is null and every member that dereferences it will fault.
     /// </summary>
     public class AvCodecFrame: IDisposable {
+        /// <summary>
+        /// Number of plane slots exposed by the accessors; a format may use fewer.
+        /// </summary>
+        private const uint MaxPlaneCount = 4;
+
         /// <summary>
         /// Gets or sets the format.
         /// </summary>
@@ -125,6 +131,27 @@
         public Resolution Resolution => new Resolution(Width, Height);
 
         /// <summary>
+        /// Gets the number of planes used by the current format.
+        /// </summary>
+        public uint PlaneCount => ToPlaneCount(Format);
+
+        /// <summary>
+        /// Gets the number of bytes taken by the whole picture when its planes follow each other
+        /// without line padding. Cropping is not applied.
+        /// </summary>
+        public int PackedSize {
+            get {
+                var size = 0;
+
+                // Checked, because a wrapped size could pass the buffer length test.
+                for (uint plane = 0; plane < PlaneCount; plane++)
+                    size = checked(size + GetPlaneRowBytes(plane) * GetPlaneRowCount(plane));
+
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AvCodecFrame"/> class.
         /// </summary>
         public unsafe AvCodecFrame() {
@@ -149,7 +176,8 @@
             if (GetData(0) != IntPtr.Zero)
                 throw new InvalidOperationException("The buffer has already been allocated on this frame");
 
-            // The 32 is the alignment passed to av_frame_get_buffer for the plane line sizes.
+            // The 32 is the alignment passed to av_frame_get_buffer for the plane line sizes, so a
+            // line can be longer than its pixels; ReadPacked and WritePacked skip that padding.
             var result = ffmpeg.av_frame_get_buffer(Frame, 32);
 
             if (result != 0)
@@ -165,8 +193,7 @@
         public unsafe IntPtr GetData(uint planeIndex) {
             // Only planes 0 to 3 are exposed; larger indices throw before the native array is
             // indexed.
-            if (planeIndex > 3)
-                throw new IndexOutOfRangeException($"Plane index {planeIndex} falls outside of range");
+            CheckPlaneIndex(planeIndex, MaxPlaneCount);
 
             // Returns the raw plane pointer; it is zero until a buffer has been allocated or a
             // plane pointer assigned.
@@ -180,8 +207,7 @@
         /// <param name="data">The data.</param>
         /// <exception cref="System.IndexOutOfRangeException"></exception>
         public unsafe void SetData(uint planeIndex, byte* data) {
-            if (planeIndex > 3)
-                throw new IndexOutOfRangeException($"Plane index {planeIndex} falls outside of range");
+            CheckPlaneIndex(planeIndex, MaxPlaneCount);
 
             (*Frame).data[planeIndex] = data;
         }
@@ -193,8 +219,10 @@
         /// <returns>System.Int32.</returns>
         /// <exception cref="System.IndexOutOfRangeException"></exception>
         public unsafe int GetLineSize(uint planeIndex) {
-            if (planeIndex > 3)
-                throw new IndexOutOfRangeException($"Plane index {planeIndex} falls outside of range");
+            CheckPlaneIndex(planeIndex, MaxPlaneCount);
+
+            // This is the stride in memory with any padding; GetPlaneRowBytes gives the pixel
+            // bytes alone.
 
             return (*Frame).linesize[planeIndex];
         }
@@ -209,11 +237,48 @@
             // The stride must not be negative; zero is accepted.
             Guard.ArgumentNotNegative(lineSize, nameof(lineSize));
 
-            if (planeIndex > 3)
-                throw new IndexOutOfRangeException($"Plane index {planeIndex} falls outside of range");
+            CheckPlaneIndex(planeIndex, MaxPlaneCount);
 
             (*Frame).linesize[planeIndex] = lineSize;
         }
+
+        /// <summary>
+        /// Gets the number of pixel bytes in one row of a plane, without line padding.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">The format has no such plane.</exception>
+        public int GetPlaneRowBytes(uint planeIndex) {
+            var format = Format;
+            CheckPlaneIndex(planeIndex, ToPlaneCount(format));
+
+            return ToRowBytes(format, planeIndex, Width);
+        }
+
+        /// <summary>
+        /// Gets the number of rows in a plane.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">The format has no such plane.</exception>
+        public int GetPlaneRowCount(uint planeIndex) {
+            var format = Format;
+            CheckPlaneIndex(planeIndex, ToPlaneCount(format));
+
+            return ToRowCount(format, planeIndex, Height);
+        }
+
+        /// <summary>
+        /// Copies the whole picture into an array, plane after plane and without line padding.
+        /// Width, Height and Format must still be those the planes were allocated for.
+        /// </summary>
+        /// <returns>The number of bytes copied, equal to PackedSize.</returns>
+        public int ReadPacked(byte[] destination, int offset) =>
+            TransferPacked(destination, nameof(destination), offset, false);
+
+        /// <summary>
+        /// Fills the existing planes from an array laid out as ReadPacked produces it. The planes
+        /// are written in place, so anything sharing the frame's buffer sees the new pixels.
+        /// </summary>
+        /// <returns>The number of bytes copied, equal to PackedSize.</returns>
+        public int WritePacked(byte[] source, int offset) =>
+            TransferPacked(source, nameof(source), offset, true);
 
         /// <summary>
         /// Maps to av codec identifier.
@@ -392,6 +457,59 @@
         }
 
         /// <summary>
+        /// Converts to the number of planes the format uses.
+        /// </summary>
+        private static uint ToPlaneCount(AvFrameFormat format) {
+            switch (format) {
+                case AvFrameFormat.AvFrameIyuv:
+                case AvFrameFormat.AvFrameYuv422:
+                    return 3;
+
+                case AvFrameFormat.AvFrameNv12:
+                    return 2;
+
+                case AvFrameFormat.AvFrameBgr24:
+                case AvFrameFormat.AvFrameBgra:
+                case AvFrameFormat.AvFrameY8Bits:
+                    return 1;
+            }
+
+            throw new InvalidOperationException($"Unknown frame format: {format}");
+        }
+
+        /// <summary>
+        /// Converts a picture width to the pixel bytes in one row of the plane.
+        /// </summary>
+        private static int ToRowBytes(AvFrameFormat format, uint planeIndex, int width) {
+            switch (format) {
+                case AvFrameFormat.AvFrameBgr24:
+                    return checked(width * 3);
+
+                case AvFrameFormat.AvFrameBgra:
+                    return checked(width * 4);
+            }
+
+            if (planeIndex == 0)
+                return width;
+
+            // NV12 interleaves both chroma samples in one plane.
+            return format == AvFrameFormat.AvFrameNv12 ? checked(ToChromaSize(width) * 2) : ToChromaSize(width);
+        }
+
+        /// <summary>
+        /// Converts a picture height to the number of rows in the plane.
+        /// </summary>
+        private static int ToRowCount(AvFrameFormat format, uint planeIndex, int height) {
+            // Only the 4:2:0 formats subsample chroma vertically.
+            var isYuv420 = format == AvFrameFormat.AvFrameIyuv || format == AvFrameFormat.AvFrameNv12;
+
+            return isYuv420 && planeIndex > 0 ? ToChromaSize(height) : height;
+        }
+
+        // Subsampled dimensions round up, so an odd picture keeps its last column and row.
+        private static int ToChromaSize(int size) => checked(size + 1) / 2;
+
+        /// <summary>
         /// Converts to color space.
         /// </summary>
         /// <param name="colorSpace">The color space.</param>
@@ -410,6 +528,57 @@
             return YuvColorSpace.Unspecified;
         }
 
+        private static void CheckPlaneIndex(uint planeIndex, uint planeCount) {
+            if (planeIndex >= planeCount)
+                throw new IndexOutOfRangeException($"Plane index {planeIndex} falls outside of range");
+        }
+
+        /// <summary>
+        /// Copies all planes row by row between the frame and a packed array.
+        /// </summary>
+        private int TransferPacked(byte[] buffer, string bufferName, int offset, bool toFrame) {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+
+            Guard.ArgumentNotNegative(offset, nameof(offset));
+
+            var size = PackedSize;
+
+            if (buffer.Length - offset < size)
+                throw new ArgumentException($"The buffer does not hold {size} bytes from offset {offset}", bufferName);
+
+            // Every plane is checked before the first byte moves, so a bad plane copies nothing.
+            for (uint plane = 0; plane < PlaneCount; plane++) {
+                if (GetData(plane) == IntPtr.Zero)
+                    throw new InvalidOperationException($"Plane {plane} has no data");
+
+                if (Math.Abs(GetLineSize(plane)) < GetPlaneRowBytes(plane))
+                    throw new InvalidOperationException($"The line size of plane {plane} is shorter than its rows");
+            }
+
+            var position = offset;
+
+            for (uint plane = 0; plane < PlaneCount; plane++) {
+                var row = GetData(plane);
+                var lineSize = GetLineSize(plane);
+                var rowBytes = GetPlaneRowBytes(plane);
+                var rowCount = GetPlaneRowCount(plane);
+
+                for (var y = 0; y < rowCount; y++) {
+                    if (toFrame)
+                        Marshal.Copy(buffer, position, row, rowBytes);
+                    else
+                        Marshal.Copy(row, buffer, position, rowBytes);
+
+                    // The line size is signed: a bottom-up picture steps backwards in memory.
+                    row = IntPtr.Add(row, lineSize);
+                    position += rowBytes;
+                }
+            }
+
+            return size;
+        }
+
         /// <summary>
         /// Performs application-defined tasks associated with freeing,
         /// releasing, or resetting unmanaged resources.
